Pinch zoom in the image view has a lower limit but no upper one. Spreading two fingers keeps multiplying the scale, so a user can zoom until a single texel fills the screen, and nothing stops it. Screens that embed the view need to cap how far in it can go, for example to at most four times the texture's own size. When no cap is configured, the view must behave exactly as it does today. A cap set below the view's minimum scale must give way to that minimum. Screens also need a way to read the effective cap, for example to bound a zoom slider.

Today every pinch step in OnDrag computes the ratio of the new pointer distance to the previous one. Only the lower side of that ratio is bounded: `Mathf.Max(scale, GetImageMinScale() / GetImageScale())` keeps the step from taking the image below the minimum. UpateAdjust does the same thing for any other path, raising `imageScale` to `minImageScale` before it clamps the position. There is no matching ceiling anywhere. A pinch from distance 100 to 200 at scale 3 doubles the scale to 6, and the next step doubles it again.

I want the limit to be a public field, `mMaxImageScale`, sitting next to `mIsEnabledFreeView`. Screens already configure the view through public fields and delegates, so this fits. The value is an absolute scale, a multiple of the texture size, the same unit that `GetImageScale` and `SetImageScale` use. A value of zero or less means no limit, and that is the default. With that default every existing screen keeps its current behaviour without being touched.

The minimum depends on the view size, so it can change when the view is resized. A fixed maximum could therefore end up below it. I resolve that by letting the minimum win: the effective maximum is `Mathf.Max(mMaxImageScale, minimum)`. The alternative would be an image that can never satisfy both bounds. A public `GetImageMaxScale` returns this effective maximum, or `float.PositiveInfinity` when no cap is set. It mirrors `GetImageMinScale`, which at least one screen uses to set a slider's `minValue`. Returning infinity instead of some large sentinel keeps the arithmetic in OnDrag simple. The catch is that a caller feeding it straight into a slider must check for the unlimited case.

In OnDrag, the step is first capped with `Mathf.Min(scale, GetImageMaxScale() / GetImageScale())`, and only then raised by the existing minimum. So if the two conflict, the minimum still prevails. The capped `scale` is also the factor used to move the image about the pinch centre. Because of that, the position stays consistent with the scale that is actually applied and does not drift as if the full ratio had been used. When the cap is infinite, dividing infinity by the current scale stays infinite, and `Mathf.Min` leaves the ratio untouched. That is exactly today's behaviour.

UpateAdjust also needs a ceiling, because `SetImageScale` is public. One screen sets the scale straight from a slider, a double click restores the fit scale, and SetImageTexture may fit a small texture at a scale above the cap. After raising the scale to `minImageScale`, I lower it to the effective maximum. I compute that from the same inline `minImageScale`, so both bounds rest on the same size values. This happens before the position bounds are computed, since they depend on the final scale. The comment saying the scale is "raised to it first" becomes false as written, so I reword it to cover both bounds.

Take an example with `mMaxImageScale` at 4, current scale 3, and a pinch going from distance 100 to 200. Today the ratio 2 gives scale 6. With the cap, the ratio becomes `Mathf.Min(2, 4 / 3)`, about 1.33, so the scale lands on 4. The image moves away from the centre by that same 1.33 factor. Now take a view of 800 by 600 with a 100 by 100 texture. The minimum there is 3, from `600 * 0.5 / 100`. A cap of 2 yields to it, so the effective maximum is 3 and the image is held at exactly 3.

Edge cases: a negative cap counts as no cap, the same as zero. If the scale somehow exceeds the cap before a pinch starts, the first step pulls it down to the cap instead of growing it. That is the intended outcome, and UpateAdjust normally prevents the situation anyway. The double-click reset and SetImageTexture both call UpateAdjust afterwards, so their scales are capped too.

A test should pin down a few things. With the default field, pinching and UpateAdjust must give the same scales as today. With a cap of 4, a pinch that would reach 6 must stop at 4, with the image position scaled about the centre by the capped factor. A cap below the minimum must leave the scale at the minimum. And `GetImageMaxScale` must return infinity when no cap is set.

@@ -44,6 +44,11 @@
   public RectTransform mRectTransformView;
   public RectTransform mRectTransformImage;
   public bool mIsEnabledFreeView = true;
+  /// <summary>
+  /// Largest image scale that pinching and adjusting allow, as a multiple of the texture size.
+  /// Zero or less leaves the scale unlimited, and a value below the minimum scale yields to it.
+  /// </summary>
+  public float mMaxImageScale = 0.0f;
   private RectTransform mRectTransformBackground;
   private RectTransform mRectTransformScrollbarH;
   private RectTransform mRectTransformScrollbarV;
@@ -179,6 +184,18 @@
     return scale;
   }
 
+  public float GetImageMaxScale()
+  {
+    // Infinity while no limit is set; otherwise the limit, raised to the minimum scale when it
+    // lies below it, so the minimum always wins.
+    if(mMaxImageScale <= 0.0f)
+    {
+      return float.PositiveInfinity;
+    }
+
+    return Mathf.Max(mMaxImageScale, GetImageMinScale());
+  }
+
   public Rect GetImageRectInView()
   {
     // x and y are the anchored position with no pivot offset applied, and width and height are the
@@ -274,7 +291,9 @@
         // The ratio is against the previous distance, so scaling is applied step by step: a
         // distance going from 100 to 110 multiplies the current scale by 1.1.
         float scale = pointerDistance / mPointerDistance;
-        // The step stops at the smallest scale, so the position moves no further than the scale.
+        // The step stops at the largest and then the smallest scale, so the position moves no
+        // further than the scale and the minimum wins if the two disagree.
+        scale = Mathf.Min(scale, GetImageMaxScale() / GetImageScale());
         scale = Mathf.Max(scale, GetImageMinScale() / GetImageScale());
         mPointerDistance = pointerDistance;
         mPointerCenterPositionInView = centerPositionInView;
@@ -415,15 +434,21 @@
     Vector2 imagePosition = GetImagePosition();
     float imageScale = GetImageScale();
     
-    // This is the same minimum as GetImageMinScale, and the scale is raised to it first because
-    // the position bounds below depend on the final scale.
+    // This is the same minimum and maximum as GetImageMinScale and GetImageMaxScale, and the scale
+    // is brought within them first because the position bounds below depend on the final scale.
     float minImageScaleX = (imageSize.x <= 0.0f) ? 1.0f : (viewSize.x * (0.5f) / imageSize.x);
     float minImageScaleY = (imageSize.y <= 0.0f) ? 1.0f : (viewSize.y * (0.5f) / imageSize.y);
     float minImageScale = Mathf.Min(minImageScaleX, minImageScaleY);
+    float maxImageScale = (mMaxImageScale <= 0.0f) ? float.PositiveInfinity : Mathf.Max(mMaxImageScale, minImageScale);
     if(imageScale < minImageScale)
     {
       imageScale = minImageScale;
       SetImageScale(minImageScale);
+    }
+    if(imageScale > maxImageScale)
+    {
+      imageScale = maxImageScale;
+      SetImageScale(maxImageScale);
     }
 
     // Each range is the scaled image size placed around half the view size: view width 800, pivot
